Saving a reconfigured tariff line moves it, and its weight-price rows, to new codes without telling the user. Nothing shows which line becomes which or how many prices go along, and a price row that fails to save is only logged. Before either save button stores a line under a different key, ask for confirmation, showing the old key, the new key and the number of prices affected, or that the prices could not be loaded. Answering no must save nothing. After saving, warn if any price rows failed. New lines and unchanged keys should save without a question.

Both save paths end the same way today. Once the existence check answers without an error and without a match, the chain falls to a bare else that calls Grabar(true) or Grabar(false). Nothing between the check and the write looks at whether the line is about to change its key, so correcting nothing and moving a whole set of prices look identical to the user.

The move is more than one record. After the line is stored, the loop rewrites each price row with the line's current codes and saves it again, and the comment there already gives the example of a row loaded under PAQ-MAD-VAL ending as PAQ-MAD-BIL. That is the purpose of the form, but a mistyped destination carries every price along with it. A question at that point is cheap compared with finding and undoing the move.

To ask it, I need the key the line has in storage. The shared p cannot provide it, because the header comment says Validar reads the controls back through Leer and that p is state every step shares, so by saving time it already holds the new codes. Datos, however, fills Cl with the loaded codes just before it lists the prices. That is the right moment to take the key, so I keep it as a string in ClaveGrabada, built from Cl.

I prefer a string over keeping a second TarifaLineaVO. The question has to print both keys in the five-part form anyway, and a null code and an empty code format to the same text, so a destination that loads as null and reads back as empty does not count as a change. The price is that codes containing hyphens could in theory join into the same text for two different keys; in that rare case the question is simply not asked and the save proceeds as it does now. A field-by-field comparison would need its own treatment of null, and I do not think it is worth it here.

The comparison goes into ConfirmarCambio, called from both buttons in place of the bare else. I could put it inside Grabar(bool) and have one call site, but that method writes, and its callers already hold the sequence of checks that may stop a save. Placing the question after the existence check also means the user is never asked to confirm a move that is then refused as a duplicate.

Take a line loaded as T01-PAQ-MAD-VAL-Nacional with 12 price rows, where the user changes the destination to BIL and the transit type stays Nacional. At present, once the existence check passes, Grabar runs at once and line and rows are rewritten. With the new lines, ConfirmarCambio compares T01-PAQ-MAD-VAL-Nacional with T01-PAQ-MAD-BIL-Nacional, finds them different, and shows both keys along with the figure 12. Yes goes on to Grabar; No returns false, nothing is written, and the typed codes are not touched. If the user changes nothing, the two strings match, the method returns true and no question appears.

The transit type is part of the key, and the header comment says both buttons run Transito first. A line whose stored type differs from the one its zones now give will therefore raise the question even when the user has typed nothing. I think that is correct: the save would change the key of the line and its prices, and the two printed keys show that only the last part differs.

A price query that fails on load is the nastiest case. Listado is assigned only when R2.Ok is true, so after a failure an edited line could move while its prices stay under the old codes. Showing a count of zero there would mislead, so PreciosSinCargar records the failure and the question says that the prices could not be loaded and will not be changed. I leave the decision to the user rather than blocking the save, because blocking would take away something the form allows today. When the query succeeds but returns no rows, the text says that no prices are loaded for the line.

ClaveGrabada starts empty, and an empty value means there is nothing stored to move, so the first save of a new line asks nothing. After a successful save it takes the key of p. That matters for Grabar y continuar, which leaves the form open: the next save must be compared with what has just been stored, not with what was loaded at the start. It also covers a new line saved once and then given another destination. Since p keeps the stored id, the second save probably updates the same record instead of creating another, and the question makes that plain.

The other silent spot is inside the loop. A failed price save is written to the log and the loop goes on, after which the plain save closes the dialog as if all had gone well. I keep the log entries and the decision to continue, and count the failures in Fallidos. With 12 rows and 2 failures, the user currently sees nothing; afterwards a warning says that the line is saved but 2 of 12 prices are not. It appears before DialogResult is set, so it is read before the form closes.

The rest stays as it is. The calling code creates the form and hands Ini the selected line's id with the tariff's id and code, and no signature changes, so it compiles and behaves as before except for the new messages. Two comments do need correcting: the header's list of steps before the write, and the remark that a failed price save is only logged.

Tests should pin down that an unchanged key and a new line both save without a question, that changing one zone raises it from each button, and that No writes neither the line nor any price. They should also cover a second save after Grabar y continuar, which must compare against the key just stored, a failed price query, which must produce its own text instead of a count, and a partly failed loop, which must report the right figures.

@@ -5,8 +5,9 @@
  * with its price rows. Poner then copies the line into the controls. Validar reads them back
  * through Leer, so the form's fields p and Trn are the state every step shares. Once the form is
  * shown, zone changes recompute the transit type and revalidate, and both save buttons run
- * Transito, the Ct field checks, Validar and an existence check, in that order, before
- * Grabar(bool) writes the line and then its price rows.
+ * Transito, the Ct field checks, Validar, an existence check and, when the stored key would
+ * change, a confirmation, in that order, before Grabar(bool) writes the line and then its price
+ * rows.
  */
 using System;
 using System.Collections.Generic;
@@ -61,6 +62,16 @@
         /// each price row through it.
         /// </summary>
         private PesoPreciosBLL TPPBll;
+        /// <summary>
+        /// The five-part key the line has in the database, as last loaded or saved. It stays empty
+        /// for a new line until its first save. ConfirmarCambio compares the edited line with it.
+        /// </summary>
+        private string ClaveGrabada = string.Empty;
+        /// <summary>
+        /// True when the price query failed on load, so the line may have price rows that are
+        /// missing from Listado.
+        /// </summary>
+        private bool PreciosSinCargar = false;
 
         public ArticuloZonaReconfigurarForm()
             : base(Beltatra.Commons.Dvx.DvxFormTipoEn.Complejo)
@@ -191,7 +202,11 @@
                 Cl.Transito = this.p.Transito;
                 // Replaces the helper made in Ini before the price rows are listed.
                 this.TPPBll = new PesoPreciosBLL();
+                // The stored key is kept so that ConfirmarCambio can tell when a save would change
+                // it.
+                this.ClaveGrabada = this.ClaveLinea(Cl);
                 var R2 = this.TPPBll.ListadoPorTarifaLinea(Cl);
+                this.PreciosSinCargar = !R2.Ok;
                 if (R2.Ok)
                 {
                     this.Listado = R2.Value;
@@ -229,6 +244,9 @@
                 // p keeps the stored id so that later duplicate checks, which pass p.Id, see this
                 // line as itself.
                 this.p.Id = R.Value.Id;
+                // The line is now stored under this key, so the next save is compared with it.
+                this.ClaveGrabada = this.ClaveLinea(this.p);
+                int Fallidos = 0;
                 // Each price row is rewritten with the line's current codes and saved again. A row
                 // loaded under PAQ-MAD-VAL is saved as PAQ-MAD-BIL if the destination was changed
                 // to BIL. A null or empty list saves nothing.
@@ -240,16 +258,23 @@
                     string Registro2 = string.Format("{0}-{1}-{2}-{3}-{4}",
                         new object[] { Listado[j].TarifaCodigo, Listado[j].ArticuloCodigo, Listado[j].ZonaOrigenCodigo, Listado[j].ZonaDestinoCodigo, Listado[j].Transito });
                     ResultVO<PesoPrecioVO> R2 = this.TPPBll.Grabar(Listado[j], null);
-                    // A failed price save is only logged. The loop goes on and the saved line is
-                    // kept.
+                    // A failed price save is logged and counted. The loop goes on and the saved
+                    // line is kept.
                     if (!R2.Ok)
                     {
+                        Fallidos++;
                         u.c.Registro(RegistroEn.Error, R2.Value.GUID, Registro2, null);
                     }
                     else
                     {
                         u.c.Registro(RegistroEn.Nuevo, R2.Value.GUID, Registro2, null);
                     }
+                }
+                // The line itself is already saved here, so failed rows give a warning only.
+                if (Fallidos > 0)
+                {
+                    string msg = string.Format("La línea se ha grabado, pero {0} de {1} precios por peso no se pudieron grabar.", Fallidos, this.Listado.Count);
+                    MessageBox.Show(msg, "Atención", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 }
                 // Only the plain save closes the dialog with OK. "Grabar y continuar" leaves it
                 // open for the next edit.
@@ -395,8 +420,39 @@
                 {
                     MessageBox.Show(R.Message, "", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 }
-                else this.Grabar(true);
-            }
+                else if (this.ConfirmarCambio()) this.Grabar(true);
+            }
+        }
+
+        /// <summary>
+        /// Builds the key of a line in the form tariff-item-origin-destination-transit.
+        /// </summary>
+        private string ClaveLinea(TarifaLineaVO l)
+        {
+            return string.Format("{0}-{1}-{2}-{3}-{4}",
+                new object[] { l.TarifaCodigo, l.ArticuloCodigo, l.ZonaOrigenCodigo, l.ZonaDestinoCodigo, l.Transito });
+        }
+
+        /// <summary>
+        /// Asks the user before a stored line and its price rows move to another key. It returns
+        /// true without asking when the line is new or its key has not changed.
+        /// </summary>
+        private bool ConfirmarCambio()
+        {
+            string Nueva = this.ClaveLinea(this.p);
+            if (string.IsNullOrEmpty(this.ClaveGrabada) || this.ClaveGrabada == Nueva) return true;
+
+            string Precios;
+            // Rows that could not be loaded are not in Listado, so the save leaves them as they are.
+            if (this.PreciosSinCargar)
+                Precios = "Los precios por peso no se pudieron cargar y no se cambiarán.";
+            else if (this.Listado == null || this.Listado.Count == 0)
+                Precios = "No hay precios por peso cargados para esta línea.";
+            else
+                Precios = string.Format("Precios por peso que también se cambiarán: {0}.", this.Listado.Count);
+
+            string msg = string.Format("La línea {0} pasará a ser {1}.\n{2}\n¿Desea continuar?", this.ClaveGrabada, Nueva, Precios);
+            return MessageBox.Show(msg, "Atención", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
         }
 
         private void barButtonItemGrabar_ItemClick(object sender, ItemClickEventArgs e)
@@ -427,7 +483,7 @@
             {
                 MessageBox.Show(R.Message, "", MessageBoxButtons.OK, MessageBoxIcon.Warning);
             }
-            else this.Grabar(false);
+            else if (this.ConfirmarCambio()) this.Grabar(false);
         }
 
         /// <summary>
